A weapon slot redoes all of its UI work whenever it is refreshed, even if nothing it shows has changed. Binding it to the weapon it already holds drops and retakes both subscriptions, looks up the icon again, formats the level text and rewrites the frame and button. Active-state changes also rewrite button visibility each time, although that depends only on level.

Make refreshes cost only what has really changed, since they run during play. What the player sees must stay exactly the same, including slot order, level text, and when the select button appears.

The slot has three ways into its display code: SetData, the level handler and the active handler. None of them remembers what the widgets already show, so each pass pushes every value again. On a weapon switch the active handler probably runs on two slots, the one losing selection and the one gaining it, and both land in the middle of play, where wasted work and short-lived strings are least welcome.

SetData is the heaviest. It unsubscribes from the old weapon whenever there is one, without asking whether the incoming weapon is the same object. For the same weapon it removes LevelOnChanged and IsActiveOnChanged, calls WeaponsData.GetElement again for the same type, adds both handlers back, and then runs both handlers. Each method-group subscription and removal creates a delegate, so a rebind that changes nothing still leaves garbage behind.

The handlers are smaller but run more often. LevelOnChanged calls level.ToString() before anything can find out that the text is already right. IsActiveOnChanged writes the frame, the button's visibility and its interactable flag together, yet visibility depends on _weapon.Level.Value >= 3 and not on the flag that was raised. A change of selection therefore nearly always pushes a visibility value the button already has.

I want the slot to remember the last values it gave its widgets and compare before writing. Three nullable fields do it: the shown level, the shown active state and the shown button visibility. Null means nothing has been written yet, so the first pass always writes, whatever state the prefab was saved in. I could compare against activeSelf or the current text instead, but reading activeSelf goes through the engine much as the write does, and comparing text needs the very string I want to avoid. Postponing refreshes to once per frame would also cut work, but it changes when the widgets update, and a hidden slot gets no frame callbacks.

In SetData I compare references. A different weapon takes the full path: detach the old one, store the new one, subscribe to it if it is not null, and mark the icon as unresolved. The same weapon keeps its subscriptions. The icon lookup is skipped only once it has found data for that weapon, so a lookup that returned null is tried again on the next bind, as happens today. This relies on a weapon object keeping its Type for life, which is probably so but still has to be checked. The detach code is now wanted by both OnDestroy and SetData, so it moves into one shared method with its null check intact.

Take a weapon at level 4 that is active, bound a second time to the slot that already shows it. Today that removes two handlers, looks up the icon, adds two handlers, calls SetActive(true) on the slot, formats "4", turns the frame on, shows the button because 4 >= 3, and sets interactable to false. Under the new code the reference matches, the icon is resolved, and the shown values are 4, true and true, so only the slot's own SetActive(true) is left. If the same weapon is then deselected, today there are three writes; afterwards there are two, the frame off and interactable true, because button visibility is already true.

Two things in the level handler stay unconditional on purpose. Other code holds references to slots and may switch the slot's own object on or off, so I keep gameObject.SetActive(level > 0) on every call and do not trust a remembered value. The move to the front at level 1 also stays on every call: when several level 1 slots are bound again, the later ones go ahead of the earlier ones, and skipping the move for an unchanged level would alter the resulting order.

There is a quirk I need to preserve. The button's visibility is worked out only in the active handler, so a weapon going from level 2 to level 3 does not reveal its button until the active state is raised or the slot is bound again. That is arguably worth its own discussion, but it is not a matter of cost. The visibility comparison therefore stays in the active handler and runs there on every call, even when the active flag is unchanged. I also apply visibility before interactable, as now, so the button's transition behaves as it does today.

Passing null still detaches and leaves the visuals alone. The remembered values stay true to the widgets in that case, so binding another weapon at the same level correctly leaves the text as it is. The one assumption is that nothing else writes to the frame, the button or the level text directly. The fields are private, so that probably holds, though an animation on the prefab would be worth a look.

Existing tests gather the visible buttons beneath the slots, so button visibility must match today's in every case. A useful test binds a weapon twice, raises its level once and checks that the text follows, then moves the slot to another weapon and checks that the first no longer affects it. Another should pin the level 3 case: the button stays hidden after the level change and appears on the next active change or bind.

@@ -1,8 +1,9 @@
 /*
  * Shows one weapon in a UI slot (icon, level text, selection frame and a select button) and keeps
  * these in step with the weapon's Level and IsActive change events. SetData moves both
- * subscriptions from the old weapon to the new one, and OnDestroy drops them. Clicking the button
- * raises Selected with the weapon's type.
+ * subscriptions from the old weapon to the new one (binding the same weapon again keeps them), and
+ * OnDestroy drops them. The slot remembers what its widgets show and writes only what differs.
+ * Clicking the button raises Selected with the weapon's type.
  */
 using System;
 using Assets.Scripts.Extentions;
@@ -24,6 +25,12 @@
 		[SerializeField]
 		private Button _button;
 		private Weapon _weapon;
+		// True once the icon of the current weapon has been found and shown.
+		private bool _hasIcon;
+		// Values last written to the widgets; null until the first write.
+		private int? _shownLevel;
+		private bool? _shownIsActive;
+		private bool? _shownButtonVisible;
 		public event Action<WeaponType> Selected;
 		
 		
@@ -35,6 +42,11 @@
 		private void OnDestroy()
 		{
 			_button.onClick.RemoveListener(OnWeaponSlotSelected);
+			Unsubscribe();
+		}
+
+		private void Unsubscribe()
+		{
 			if (_weapon != null)
 			{
 				_weapon.Level.Changed -= LevelOnChanged;
@@ -49,22 +61,30 @@
 
 		public void SetData(Weapon weapon)
 		{
-			if (_weapon != null)
+			if (!ReferenceEquals(_weapon, weapon))
 			{
-				_weapon.Level.Changed -= LevelOnChanged;
-				_weapon.IsActive.Changed -= IsActiveOnChanged;
+				Unsubscribe();
+				_weapon = weapon;
+				_hasIcon = false;
+				if (weapon != null)
+				{
+					weapon.Level.Changed += LevelOnChanged;
+					weapon.IsActive.Changed += IsActiveOnChanged;
+				}
 			}
-			_weapon = weapon;
+
 			if (weapon != null)
 			{
-				var weaponData = WeaponsData.GetElement(weapon.Type);
-				if (weaponData != null)
+				if (!_hasIcon)
 				{
-					_icon.sprite = weaponData.WeaponPaletteIcon;
+					var weaponData = WeaponsData.GetElement(weapon.Type);
+					if (weaponData != null)
+					{
+						_icon.sprite = weaponData.WeaponPaletteIcon;
+						_hasIcon = true;
+					}
 				}
 
-				weapon.Level.Changed += LevelOnChanged;
-				weapon.IsActive.Changed += IsActiveOnChanged;
 				// Runs both handlers once so the slot shows the current state without waiting for
 				// a change; SetData(null) only detaches the old weapon and leaves the visuals as
 				// they were.
@@ -83,14 +103,30 @@
 				transform.SetAsFirstSibling();
 			}
 
-			_level.text = level.ToString();
+			// The string is built only when the number differs from the one on screen.
+			if (_shownLevel != level)
+			{
+				_level.text = level.ToString();
+				_shownLevel = level;
+			}
 		}
 
 		private void IsActiveOnChanged(bool isActive)
 		{
-			_selectionFrame.gameObject.SetActive(isActive);
-			_button.gameObject.SetActive(_weapon.Level.Value >= 3);
-			_button.interactable = !isActive;
+			// Visibility follows the level, not isActive, so it is compared on its own.
+			var isButtonVisible = _weapon.Level.Value >= 3;
+			if (_shownButtonVisible != isButtonVisible)
+			{
+				_button.gameObject.SetActive(isButtonVisible);
+				_shownButtonVisible = isButtonVisible;
+			}
+
+			if (_shownIsActive != isActive)
+			{
+				_selectionFrame.gameObject.SetActive(isActive);
+				_button.interactable = !isActive;
+				_shownIsActive = isActive;
+			}
 		}
 	}
 }
